After records are deleted, or the page size grows, an owner can call RefreshPager with a page that no longer exists. The pager then shows something like "第 3 / 2 页" while the grid holds an empty page, and the pager stays that way. The pager should settle on the nearest existing page and have the owner load it, so the label and the data agree again.

RefreshPager stores curPage exactly as the owner passes it, and its own comment says so. The page count comes from a ceiling division. 200 records at 100 per page give (200+99)/100 = 2. If the owner reloads page 3 after a delete, the label reads "第 3 / 2 页，共 200 条". First and Previous stay enabled, Next and Last are disabled, and the owner's grid is empty. A page below 1 behaves the same way: RefreshPager(100, 0, 0) shows "第 0 / 1 页". GoPage already clamps the pages it requests to 1..pageCount. Only the value the owner reports back is never checked. That is how the pager ends up describing a page that does not exist.

Clamping the display alone is not enough. The label would say page 2 while the grid still shows the empty page 3. Previous would then ask for page 1 and skip page 2, which is worse than today. Raising an error would break owners that only want to refresh after deleting rows. So RefreshPager should store the clamped page, show the label and button states for it, and, when the clamp changed anything, raise myPagerEvents once for that page with the current size. The owners probably answer that event the way they answer a button click, by loading the page and calling RefreshPager again. That nested call brings everything back in line. The event has to be the last thing RefreshPager does, so the outer call cannot overwrite what the nested call sets up.

A misbehaving owner could keep reporting the same wrong page, and that must not recurse forever. A private flag is set while the correcting event runs. A nested RefreshPager that still gets an out-of-range page only clamps its display and raises nothing further. The flag is cleared in a finally block, so an exception in the owner's handler does not leave the pager unable to correct later calls. The constructor's RefreshPager(pageSize, 0, 1) is already in range, so it raises no event, and it does so before any owner could subscribe anyway. The label and the enabled states must use the stored this.curPage, not the parameter that shadows it. The comment that says curPage is stored as given becomes false and has to be rewritten.

With the fix, RefreshPager(100, 200, 3) shows "第 2 / 2 页，共 200 条" with Next and Last disabled and raises myPagerEvents(2, 100). RefreshPager(100, 0, 0) shows "第 1 / 1 页，共 0 条" and raises myPagerEvents(1, 100). In-range calls behave exactly as today and raise nothing.

A test should check three things. An in-range call raises no event. An out-of-range call raises exactly one event with the clamped page and the current size. A handler that answers by calling RefreshPager with the same bad page gets no second event and leaves the label on the clamped page.

@@ -39,6 +39,11 @@
         /// user's choice.
         /// </summary>
         private bool refreshing = false;
+        /// <summary>
+        /// Set while RefreshPager asks the owner for a corrected page, so a reply that is still
+        /// out of range does not start another request.
+        /// </summary>
+        private bool correcting = false;
 
         private SimpleButton btn_First;
         private SimpleButton btn_Previous;
@@ -98,18 +103,35 @@
         public void RefreshPager(int pageSize, int totalNumber, int curPage)
         {
             this.pageSize = pageSize;
-            this.curPage = curPage;
             // Ceiling division: 250 records at 100 per page give (250+99)/100 = 3 pages, while 0
-            // records give 0, raised to 1. curPage itself is stored as given.
+            // records give 0, raised to 1.
             pageCount = Math.Max(1, (totalNumber + pageSize - 1) / Math.Max(pageSize, 1));
-            lbl_PageInfo.Text = string.Format("第 {0} / {1} 页，共 {2} 条", curPage, pageCount, totalNumber);
+            // A page outside 1..pageCount (after a delete, or a larger size) is clamped: page 3 of
+            // 200 records at 100 per page is shown as page 2 of 2.
+            this.curPage = Math.Min(Math.Max(curPage, 1), pageCount);
+            lbl_PageInfo.Text = string.Format("第 {0} / {1} 页，共 {2} 条", this.curPage, pageCount, totalNumber);
             refreshing = true;
             // Setting Text can raise SelectedIndexChanged; the flag stops that from firing
             // myPagerEvents again.
             cmb_PageSize.Text = pageSize.ToString();
             refreshing = false;
-            btn_First.Enabled = btn_Previous.Enabled = curPage > 1;
-            btn_Next.Enabled = btn_Last.Enabled = curPage < pageCount;
+            btn_First.Enabled = btn_Previous.Enabled = this.curPage > 1;
+            btn_Next.Enabled = btn_Last.Enabled = this.curPage < pageCount;
+            // The owner still holds the page it asked for, so it is asked once to load the clamped
+            // one; its RefreshPager call then brings the pager up to date. This stays last so the
+            // nested call is not overwritten.
+            if (this.curPage != curPage && !correcting)
+            {
+                correcting = true;
+                try
+                {
+                    myPagerEvents?.Invoke(this.curPage, this.pageSize);
+                }
+                finally
+                {
+                    correcting = false;
+                }
+            }
         }
 
         private void GoPage(int page)
